When a test that scans through the shared Scan helper fails, the xUnit report shows only the failed assertion, such as a wrong event list or a missing "pages" property. It does not show which arguments were passed, what exit code came back, or the raw JSON the scanner printed. Each scan's command line, exit code and every printed event should appear in the test output, so a failure can be understood without rerunning it under a debugger.

Every Scan call builds the fixed argument pairs, appends `more`, and returns whatever `Devices.RunMain` gives back. The tests then compare pieces of that result. Some compare the type sequence through `Type`, some read `events[^1].GetProperty("pages")`, and some read a message. If one of these fails, the report only says that two sequences differ, or that `GetProperty` threw `KeyNotFoundException` on an error event that has no "pages". Nothing records the exit code or what the other events said. For example, if a later Scan in `ChoosesTheDeviceByIdOrByNameExactBeforeSubstring` matches no device, the message from the error event is lost behind a missing-property failure.

xUnit already has a channel for this. An `ITestOutputHelper` is handed to the test class constructor, and what it collects is attached to the report of the test that failed. I add a constructor that takes it and keep it in a field. Scan then builds its argument array first, runs the scanner, and writes one line with the command line and exit code, followed by one indented line per event using `GetRawText`. Writing to the console is not a good alternative, because xUnit does not capture it per test. Logging inside the assertions would also be worse, because it would only cover the checks that remember to do it. Scan is the single point every scan test except the deskew test goes through, so that is where the logging belongs.

The log is written only after `RunMain` returns. That means `FinishLater`, which may be read while the scan is still running, is not touched. The result is returned unchanged, so every check keeps comparing exactly what it compares today. Device names such as "Card Feeder" contain a space, so any argument with a space is quoted in the logged command line. Otherwise `--device Card Feeder` would look like three words. The fields `_devices` and `_output` keep their initializers. The explicit constructor only adds the output helper, and `Dispose` stays as it is. The direct `Devices.RunMain` calls in the listing, deskew and argument-error tests do not go through Scan, so they stay unlogged. The task is limited to scans made through the helper. The new type lives in `Xunit.Abstractions`, which needs an import.

Take `Scan("Card Feeder")` with three sheets. Today the test sees a code of 0 and five events, and nothing is printed. Afterwards the output holds `TCGAutomate.Scanner --device "Card Feeder" --output <folder> --dpi 100 --duplex False --deskew false --max-images 10 exited with 0`, then the status line, three image lines and the completed line as raw JSON. For `Scan("Flatbed")` the log shows `exited with 1` and the single error event with its "was not found" message. That is exactly the context that is missing when the last assertion of that test fails.

No existing check is weakened or removed. The tests do not need a new case, because the logging only matters when some other assertion fails.

@@ -10,6 +10,7 @@
 using System.Text.Json;
 using NAPS2.Images.Transforms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Suite.Tests;
 
@@ -36,13 +37,31 @@
     }
 
     /// <summary>
+    /// Collects each Scan's command line, exit code and raw events; xUnit shows it with a failed
+    /// test.
+    /// </summary>
+    private readonly ITestOutputHelper _log;
+
+    public CardScannerTests(ITestOutputHelper log) => _log = log;
+
+    /// <summary>
     /// Appends more after the fixed pairs, so tests can add flags like --device-id or --native-ui;
-    /// duplex is turned into text with ToString and arrives as "True" or "False".
+    /// duplex is turned into text with ToString and arrives as "True" or "False". The arguments,
+    /// exit code and every event are written to the test output once the run returns.
     /// </summary>
     private (int Code, List<JsonElement> Events) Scan(string device, bool duplex = false, int maxImages = 10, TextReader? input = null,
-        params string[] more) =>
-        Devices.RunMain("TCGAutomate.Scanner", input, ["--device", device, "--output", _output, "--dpi", "100",
-            "--duplex", duplex.ToString(), "--deskew", "false", "--max-images", maxImages.ToString(), .. more]);
+        params string[] more)
+    {
+        string[] args = ["--device", device, "--output", _output, "--dpi", "100",
+            "--duplex", duplex.ToString(), "--deskew", "false", "--max-images", maxImages.ToString(), .. more];
+        var result = Devices.RunMain("TCGAutomate.Scanner", input, args);
+        // Arguments holding a space, such as device names, are quoted so the logged line reads
+        // unambiguously.
+        _log.WriteLine($"TCGAutomate.Scanner {string.Join(" ", args.Select(a => a.Contains(' ') ? $"\"{a}\"" : a))} exited with {result.Code}");
+        foreach (var e in result.Events)
+            _log.WriteLine("  " + e.GetRawText());
+        return result;
+    }
 
     /// <summary>
     /// GetProperty throws KeyNotFoundException for an event without a type, which fails the test.
